The statistics tests save every charge with the signed-in director as cashier, so the only check on the cashier filter of the charge order list is that it finds nothing for the second doctor. A filter that never finds anyone would pass. Charges with a discount or a debt carried over also have to be built by hand. I want test charges that can be taken by another employee, discounted or carry an earlier debt. The tests should then show that the order list filters by cashier independently of doctor, that it shows each charge's remaining debt, and that method sums still follow the doctor.

The Charge helper fills Cashier with EmployeeHelper.CurrentEmployee and gives the caller no say in it. Its parameters cover patient, doctor, time, cost, payment, state and pay type, so every charge it saves has been taken by whoever is signed in, which in these tests is the director. That is fine for most cases, but it leaves one filter of the order list almost untested.

The order test ends with Assert.Empty on the cashier filter for 李医生, and its comment gives the reason: every cashier is the director. The check is true, but weak. If the filter always returned an empty list when a name is given, the assertion would still hold. A filter needs at least one case where it keeps rows, and preferably one where the cashier and the doctor of a charge differ, because those are the two fields most easily confused.

The same helper has a second gap. The common query test needs a charge with a discount of 10 and a debt of 40 carried from the previous one, and Charge takes neither, so the test builds a ChargeModel of its own and calls ChargeHelper.Insert directly. That repeats most of the helper, including the rule that TotalPay is set last, and any other test wanting a running debt would have to copy it again.

I solve both with optional parameters at the end of Charge: cashier, privilege and previous. Existing calls keep compiling and keep their meaning, since a missing cashier falls back to the current employee, a missing privilege is 0 and a missing previous charge means an earlier debt of 0. Callers who want one of them name it, as the file already does with payType.

The alternative the code suggests is to sign in as the second doctor before saving. I don't want that: it would need an account and a password for him, and it would change the signed-in employee for the rest of the test. The charge model already has a Cashier field separate from the session, so setting it is the direct route. Whether the server stores the cashier it is sent rather than the one behind the token still has to be checked by running the new case. The request probably carries the model's value, and if it doesn't, that is exactly what the test should reveal.

For the carried debt I pass the previous ChargeModel rather than a number. The hand-built charge already copies first.FinallyOwe into FinallyOwe_Last, so the helper does the same copy from the charge it is given, and the test reads as one charge following another. I keep FinallyOwe_Last ahead of ThisCost, and Privilege right after it, as in the hand-built model, and TotalPay still comes after the whole initializer. The setters probably recompute the debt, so I don't want to disturb an order that is known to be used.

The cashier case uses four charges inside the range and one just after it. The director treats and cashes 100, then treats a patient whose 60 is cashed by the second doctor; the second doctor treats one whose 50 is cashed by the director, and both treats and cashes 40, which is then voided. All four combinations of doctor and cashier occur once, each with its own amount, so a list of costs identifies the rows without relying on any other field being filled in.

With the present helper, the 60 charge can only be saved under the director, and the list for cashier 李医生 is empty when the filter does its job. With the cashier named, the same query should give 60 and 40, while cashier 张医生 gives 100 and 50. Were the filter reading the doctor instead, the first query would give 50 and 40, so the assertion separates the two. Combining doctor and cashier should leave a single row each: 60 for the director's patient cashed by the second doctor, 50 for the reverse.

The voided 40 is there on purpose. A voided charge stays in the list, and the cashier filter should not quietly drop it. The 30 charge at ten past midnight on the fourth day is cashed by the second doctor too, so the day boundary is also exercised under this filter: it must stay out although its cashier matches.

The debt case follows one patient over three charges. The first costs 100 and receives 60, leaving 40. The second costs 50 with a discount of 10 and receives 70, so 40 + 50 − 10 − 70 leaves 10. The third costs 30 and receives 40, which clears the rest. The list should therefore read 40, 10 and 0 beside the costs. Asking for the second day alone should still show 10, because that debt belongs to the saved charge and must not be worked out from whichever rows fall in the range.

The method page test gains its point from changing who takes one payment rather than from a new amount. The 50 paid at 15:00 for the director's patient is now cashed by the second doctor. The expected rows stay as they are: 60 + 50 − 20 is still 90 in cash for the director. If the sums followed the cashier, that row would drop to 40 and the second doctor would gain a row for the first day, so the unchanged expectation now rules that mistake out. The comment there needs a sentence saying so.

In the common query test the hand-built model becomes one Charge call with the same cost, payment, discount and previous charge. The helper also asserts that the returned ID is above 0, so that check is kept. The one difference is that this charge now has the pay type 现金, which the spend and debt figures don't depend on as far as their comment describes them. The Empty assertion in the order test stays too, because every cashier in that test is still the director. The file's opening comment and the helper's own comments have to mention the new choices, since they currently describe a fixed cashier and a debt of cost less payment only.

@@ -2,7 +2,8 @@
  * Checks the statistics helpers (ChargeHelper, PreChargeHelper, CommonQueryHelper, ChartHelper) on
  * data saved through the same helpers the charge and deposit screens use. Each test signs in a new
  * clinic, registers patients with NewPatient, saves charges with Charge (the signed-in director as
- * cashier), detail lines with Line and voids with Void, or deposits with Deposit, then queries a
+ * cashier unless the test names another), detail lines with Line and voids with Void, or deposits
+ * with Deposit, then queries a
  * range built from March1. Charges are placed just before, inside and just after a range so the
  * assertions pin down which day boundaries are included, and each expected total is worked from
  * the amounts saved.
@@ -60,17 +61,20 @@
         }
 
         /// <summary>
-        /// Saves a charge as AddChargeInfoVM (or OwnReturnChargeVM for 退费) does.
+        /// Saves a charge as AddChargeInfoVM (or OwnReturnChargeVM for 退费) does. The cashier is the
+        /// signed-in employee unless one is given; the debt left by a previous charge is carried over.
         /// </summary>
-        private static ChargeModel Charge(double patient, EmployeeModel doctor, string time, double cost, double pay, string state = "正常收费", string payType = "现金")
+        private static ChargeModel Charge(double patient, EmployeeModel doctor, string time, double cost, double pay, string state = "正常收费", string payType = "现金",
+            EmployeeModel cashier = null, double privilege = 0, ChargeModel previous = null)
         {
             ChargeModel model = new ChargeModel
             {
-                PatientEncode = patient, Cashier = EmployeeHelper.CurrentEmployee, Doctor = doctor, ChargeTimeStr = time,
-                ThisCost = cost, UsePrecharge = new PreChargeModel { Operation = "扣款" }, ChargeState = state, PayType = payType
+                PatientEncode = patient, Cashier = cashier ?? EmployeeHelper.CurrentEmployee, Doctor = doctor, ChargeTimeStr = time,
+                FinallyOwe_Last = previous == null ? 0 : previous.FinallyOwe, ThisCost = cost, Privilege = privilege,
+                UsePrecharge = new PreChargeModel { Operation = "扣款" }, ChargeState = state, PayType = payType
             };
-            // TotalPay is set after the other fields; the tests read FinallyOwe as cost less
-            // payment, 100 and 80 giving 20.
+            // TotalPay is set after the other fields; the tests read FinallyOwe as the debt carried
+            // over plus cost, less privilege and payment, 100 and 80 alone giving 20.
             model.TotalPay = pay;
             // Insert answers the new charge's ID, which Line and Void need; a value above 0 means
             // it was saved.
@@ -136,6 +140,48 @@
         }
 
         [Fact]
+        public void ChargeOrdersFilterByCashierWhoeverTheDoctorIs()
+        {
+            EmployeeModel li = NewClinicWithTwoDoctors();
+            EmployeeModel zhang = EmployeeHelper.CurrentEmployee;
+            double first = NewPatient("患者甲", "13800000001", "朋友介绍", "2026-02-01");
+            double second = NewPatient("患者乙", "13800000002", "网络", "2026-02-01");
+            Charge(first, zhang, "2026-03-01 09:00:00", 100, 100);
+            Charge(first, zhang, "2026-03-01 10:00:00", 60, 60, cashier: li);
+            Charge(second, li, "2026-03-02 10:00:00", 50, 50);
+            Void(Charge(second, li, "2026-03-02 11:00:00", 40, 40, cashier: li));
+            Charge(second, li, "2026-03-04 00:10:00", 30, 30, cashier: li);
+
+            // Each pairing of doctor and cashier occurs once in the range, so a filter reading the
+            // doctor in place of the cashier would give 50 and 40 for 李医生. His voided charge is
+            // listed, the one after the end day is not.
+            Assert.Equal(new[] { 60.0, 40 }, ChargeHelper.GetDataListFromDB(March1, March1.AddDays(2), null, "全部", "李医生", 0, true).Select(c => c.ThisCost));
+            Assert.Equal(new[] { 100.0, 50 }, ChargeHelper.GetDataListFromDB(March1, March1.AddDays(2), null, "全部", "张医生", 0, true).Select(c => c.ThisCost));
+
+            // Both filters together keep only the charges that match both.
+            Assert.Equal(new[] { 60.0 }, ChargeHelper.GetDataListFromDB(March1, March1.AddDays(2), null, "张医生", "李医生", 0, true).Select(c => c.ThisCost));
+            Assert.Equal(new[] { 50.0 }, ChargeHelper.GetDataListFromDB(March1, March1.AddDays(2), null, "李医生", "张医生", 0, true).Select(c => c.ThisCost));
+        }
+
+        [Fact]
+        public void ChargeOrdersShowTheDebtLeftAfterEachCharge()
+        {
+            Clinic.SignInNew();
+            EmployeeModel zhang = EmployeeHelper.CurrentEmployee;
+            double patient = NewPatient("患者甲", "13800000001", "朋友介绍", "2026-02-01");
+            ChargeModel first = Charge(patient, zhang, "2026-03-01 09:00:00", 100, 60);
+            ChargeModel second = Charge(patient, zhang, "2026-03-02 09:00:00", 50, 70, privilege: 10, previous: first);
+            Charge(patient, zhang, "2026-03-03 09:00:00", 30, 40, previous: second);
+
+            // 100 − 60 = 40, then 40 + 50 − 10 − 70 = 10, then 10 + 30 − 40 = 0.
+            Assert.Equal(new[] { "100 40", "50 10", "30 0" },
+                ChargeHelper.GetDataListFromDB(March1, March1.AddDays(2), null, "全部", "全部", 0, true).Select(c => c.ThisCost + " " + c.FinallyOwe));
+            // The debt is the charge's own, whether or not the earlier charge is in the range.
+            Assert.Equal(new[] { "50 10" },
+                ChargeHelper.GetDataListFromDB(March1.AddDays(1), March1.AddDays(1), null, "全部", "全部", 0, true).Select(c => c.ThisCost + " " + c.FinallyOwe));
+        }
+
+        [Fact]
         public void ItemsPerDoctorSumTheLinesOfChargesNotVoided()
         {
             EmployeeModel li = NewClinicWithTwoDoctors();
@@ -166,14 +212,15 @@
             EmployeeModel li = NewClinicWithTwoDoctors();
             EmployeeModel zhang = EmployeeHelper.CurrentEmployee;
             Charge(1, zhang, "2026-03-01 09:00:00", 100, 60);
-            Charge(2, zhang, "2026-03-01 15:00:00", 50, 50);
+            Charge(2, zhang, "2026-03-01 15:00:00", 50, 50, cashier: li);
             Charge(2, zhang, "2026-03-01 16:00:00", 0, -20, "退费");
             Charge(3, zhang, "2026-03-01 17:00:00", 90, 90, payType: "刷卡");
             Charge(3, li, "2026-03-02 10:00:00", 70, 70);
             Void(Charge(3, li, "2026-03-02 11:00:00", 70, 70));
 
             // Payments are summed per day, doctor and method: 张医生's cash is 60 + 50 − 20 (the 退费)
-            // = 90, card 90; 李医生's voided 70 is left out.
+            // = 90, card 90; 李医生's voided 70 is left out. The 50 he took as cashier still counts
+            // for 张医生, the doctor of that charge.
             var rows = ChargeHelper.GetListInType_GroupByDoctorAndDate(March1, March1.AddDays(1), null);
             Assert.Equal(new[] { "2026-03-01 张医生 刷卡 90", "2026-03-01 张医生 现金 90", "2026-03-02 李医生 现金 70" },
                 rows.Select(t => t.ChargeDate + " " + t.DoctorName + " " + t.ChargeType + " " + t.TotalPrice));
@@ -216,13 +263,7 @@
             double zhao = NewPatient("赵六", "13800000002", "网络", "2026-03-03");
             NewPatient("孙七", "13800000003", "网络", "2026-03-04");
             ChargeModel first = Charge(wang, zhang, "2026-03-01 09:00:00", 100, 60);
-            ChargeModel second = new ChargeModel
-            {
-                PatientEncode = wang, Cashier = zhang, Doctor = zhang, ChargeTimeStr = "2026-03-02 09:00:00", FinallyOwe_Last = first.FinallyOwe,
-                ThisCost = 50, Privilege = 10, UsePrecharge = new PreChargeModel { Operation = "扣款" }, ChargeState = "正常收费"
-            };
-            second.TotalPay = 70;
-            Assert.True(ChargeHelper.Insert(second) > 0);
+            Charge(wang, zhang, "2026-03-02 09:00:00", 50, 70, privilege: 10, previous: first);
             Charge(wang, zhang, "2026-03-02 10:00:00", 0, -5, "退费");
             Void(Charge(zhao, zhang, "2026-03-03 09:00:00", 80, 0));
 
